Missing tables are only created when they are bare (nothing beyond NOT NULL) or match one of the three hard-coded journal layouts. Any other missing table with an ordinary primary key or a few plain column indexes becomes a MissingDependentTable issue and blocks the whole plan, even though a brand-new table has no rows and its key and indexes can be built safely. Such tables should be created with their primary key, followed by their ordinary indexes. Journal tables keep their strict rules, and anything that cannot be reproduced exactly (generated names, expressions, inactive indexes, other constraints, triggers) still needs review.

Today a missing table reaches the CreateTable branch only if PlainTable holds and either HasTableDependencies is false or CanCreateConfigurationJournal accepts it. HasTableDependencies treats any primary key or any index as a dependency. So outside the three journal names, the only missing tables that can be created are those with nothing but columns and NOT NULL constraints. A table with a primary key gets a MissingDependentTable issue with RequiresReview set, and CanApply then reports the whole plan as blocked.

That is stricter than it needs to be. The journal path already shows that a primary key can be rendered safely inside CREATE TABLE, but it only covers one column with a fixed name and fixed column lists. An ordinary secondary index on a table created in the same plan is just as safe. The table is empty, so even a unique index cannot fail on duplicate rows, and nothing existing is altered. The file's guiding rule, never touch existing structure, still holds.

The approach I want is a general test, CanCreateKeyedTable, that sits beside the journal test rather than replacing it. I am not going to loosen HasTableDependencies, because it is also the gate for the plain path and says what "bare" means. Stretching it to tolerate keys would blur two rules that differ. I am also not going to fold the journal check into the general one. The journal check pins exact column lists, the PK_ naming and a 36-character VARCHAR key, and those guarantees would quietly disappear. To keep them, a table whose name is one of the journal names must never take the keyed path. Otherwise a journal whose layout has drifted would be created by the looser rule instead of being reported. I pull the name switch out into ConfigurationJournalColumns so that Create can ask whether a name is reserved without duplicating the strings. CanCreateConfigurationJournal then calls the same helper, so its behaviour does not change.

CanCreateKeyedTable accepts a plain table with no triggers and none of the column-level features (HasCheck, Dimensions, ComputedSource, Dependencies). Index names must be unique within the table, and there may be at most one primary key. The key must have a name that can be reproduced, so GeneratedName must reject it. Its columns must be non-empty, distinct, present in the table and NOT NULL. It must also have exactly one backing index with the same name that is unique, ascending, active, has no expression and covers the same columns in the same order. That mirrors what the journal check demands of its own key, extended to composite keys.

Every other index must have a reproducible name, be active, have no expression, and cover a non-empty set of distinct columns that all exist in the table. Descending and unique are both allowed, because CREATE UNIQUE DESCENDING INDEX expresses them directly. Inactive indexes are refused. Creating one would mean an extra ALTER INDEX step, and a later comparison in CompareIndexes checks Inactive, so the plan would not converge without that step.

Constraints stay narrow. Apart from NOT NULL, the only constraint allowed is the PRIMARY KEY that matches the key by name and columns, and there must be exactly one of those when a key exists and none when it does not. UNIQUE, FOREIGN KEY and CHECK constraints still go to review. A foreign key depends on another table that may not exist yet, and a CHECK has only a hash here, not a definition I could emit.

In Create, the gate becomes !PlainTable(table) || (HasTableDependencies(table) && !journalTable && !keyedTable). The PK clause is now appended for either kind of table whenever PrimaryKeys is non-empty. The columns are joined in key order, which still gives the same single quoted column for journals as the old [0] indexing did. I use a lambda around SchemaReferenceRules.Quote rather than a method group, because I have not checked its exact signature.

After the CreateTable operation, a keyed table gets one CreateIndex operation for each index other than the key's own index. These are ordered ordinally by index name, so the output stays deterministic whatever order the snapshot lists its indexes in. The index name goes into the operation's column slot, the same way the issue records use key and index names in that slot. The emission sits inside the existing !blocked guard, so a table with a failing column produces neither the table nor its indexes. I have to update the comment on operation ordering and the header sentence listing what DDL is produced, because both would otherwise be wrong.

A first example is a missing ORDERS table with columns ID (type 8, length 4, NOT NULL) and CODE (type 37, 10 characters with a charset). It has primary key PK_ORDERS on ID, backed by a unique index PK_ORDERS, and a plain index IX_ORDERS_CODE on CODE. Today that yields a single MissingDependentTable issue, no operations, and CanApply is false. With the change, it yields a CreateTable whose SQL ends with the ID and CODE definitions and the quoted PK_ORDERS PRIMARY KEY clause over ID. A CreateIndex follows, reading CREATE INDEX with the quoted IX_ORDERS_CODE ON the quoted ORDERS, over CODE. There are no issues, so CanApply is true.

A second example is the same table whose key is named INTEG_7, or RDB$PRIMARY3. GeneratedName matches, so CanCreateKeyedTable returns false and the result is still MissingDependentTable, exactly as now. The same holds for a journal-named table whose columns differ from its list. journalTable is false, ConfigurationJournalColumns is not null, keyedTable is false, and the issue is raised as before.

A table with no key and no indexes passes the keyed test too. Nothing extra is emitted for it, because both the key clause and the index loop are empty, so its output is identical to the plain path. A table with indexes but no key is accepted if every index is ordinary. In that case, a PRIMARY KEY constraint without a matching key entry fails the count check.

One consequence for recovery is probably worth checking in the reconciler. A plan now holds several operations for one table. If CreateTable were committed but a CreateIndex was not, the fresh plan would see the table and report IndexMismatch through CompareIndexes. That blocks CanApply, so ClassifyRecovery would return OutcomeNeedsReview rather than ResumeOriginal. That is conservative and safe, but it depends on how the operations are grouped into transactions there.

Tests should pin down the following. A keyed table with a composite key and one unique descending secondary index produces the CreateTable and then the CreateIndex in name order. Indexes given in reverse order produce the same operations. A generated key name, an inactive index, an expression index, an index over an unknown column, a UNIQUE or FOREIGN KEY constraint, a trigger, and a nullable key column each still produce MissingDependentTable. Journal tables produce exactly the SQL they produce today. A journal-named table with a wrong layout is still not created. A keyed table with a blocked column produces neither the table nor its indexes.

@@ -1,7 +1,8 @@
 /*
  * Builds an upgrade plan by comparing an expected schema snapshot with the actual one for the same
  * target. Existing structure is never altered: every difference becomes an issue. DDL is produced
- * only for missing plain tables, recognised journal tables and columns that can safely be added.
+ * only for missing plain tables, missing keyed tables with their ordinary indexes, recognised
+ * journal tables and columns that can safely be added.
  * Create checks both snapshots and their targets, then walks the expected tables in ordinal name
  * order and the expected objects by kind and name. The comparison helpers and TryColumnSql, with
  * its literal-only TryDefault, feed Operations and Issues, and CanApply and IsCurrent summarise
@@ -51,10 +52,13 @@
             if (!actualTables.TryGetValue(table.Name, out var current))
             {
                 // A missing table may be created only when it carries nothing beyond NOT NULL
-                // constraints, or when it exactly matches one of the recognised journal layouts,
-                // whose single primary key is appended below.
+                // constraints, when it exactly matches one of the recognised journal layouts, or
+                // when its only other structure is a named primary key and ordinary column
+                // indexes. Journal names never take the keyed path, so a journal whose layout
+                // differs still requires review. Any primary key is appended below.
                 bool journalTable = CanCreateConfigurationJournal(table);
-                if (!PlainTable(table) || (HasTableDependencies(table) && !journalTable))
+                bool keyedTable = !journalTable && ConfigurationJournalColumns(table.Name) is null && CanCreateKeyedTable(table);
+                if (!PlainTable(table) || (HasTableDependencies(table) && !journalTable && !keyedTable))
                 {
                     issues.Add(new("MissingDependentTable", table.Name, null, "Missing table has constraints, computed fields, indexes, triggers or other dependencies; review is required.", true));
                     continue;
@@ -70,17 +74,26 @@
                     { issues.Add(new("UnsupportedColumn", table.Name, column.Name, reason, true)); blocked = true; }
                     else columnDefinitions.Add(columnSql);
                 }
-                if (journalTable)
+                if ((journalTable || keyedTable) && table.PrimaryKeys.Length != 0)
                 {
                     // Indexing [0] is safe because CanCreateConfigurationJournal demands exactly
-                    // one primary key on one column, named PK_ plus the table name, over OP_ID or
-                    // OBS_ID.
-                    columnDefinitions.Add($"CONSTRAINT {SchemaReferenceRules.Quote(table.PrimaryKeys[0].Name)} PRIMARY KEY ({SchemaReferenceRules.Quote(table.PrimaryKeys[0].Columns[0])})");
+                    // one primary key, named PK_ plus the table name, on OP_ID or OBS_ID, and
+                    // CanCreateKeyedTable accepts at most one. Key columns keep their key order.
+                    SchemaKey primary = table.PrimaryKeys[0];
+                    columnDefinitions.Add($"CONSTRAINT {SchemaReferenceRules.Quote(primary.Name)} PRIMARY KEY ({string.Join(", ", primary.Columns.Select(c => SchemaReferenceRules.Quote(c)))})");
                 }
                 // If any column failed, no CreateTable is emitted at all, so a table is never
-                // created with only part of its columns.
+                // created with only part of its columns. The ordinary indexes of a keyed table
+                // follow it in ordinal index name order and are skipped together with it.
                 if (!blocked)
+                {
                     operations.Add(new("CreateTable", table.Name, null, $"CREATE TABLE {SchemaReferenceRules.Quote(table.Name)} ({string.Join(", ", columnDefinitions)})"));
+                    if (keyedTable)
+                    {
+                        foreach (var index in table.Indexes.Where(x => table.PrimaryKeys.Length == 0 || x.Name != table.PrimaryKeys[0].Name).OrderBy(x => x.Name, StringComparer.Ordinal))
+                            operations.Add(new("CreateIndex", table.Name, index.Name, $"CREATE {(index.Unique ? "UNIQUE " : "")}{(index.Descending ? "DESCENDING " : "")}INDEX {SchemaReferenceRules.Quote(index.Name)} ON {SchemaReferenceRules.Quote(table.Name)} ({string.Join(", ", index.Columns.Select(c => SchemaReferenceRules.Quote(c)))})"));
+                    }
+                }
                 continue;
             }
 
@@ -132,7 +145,7 @@
                 issues.Add(new("ObjectDefinitionMismatch", "", obj.Kind + ":" + obj.Name, "Existing object definition differs and is preserved for review.", true));
         }
         // Operations come out in ordinal table order and, within a table, in column position
-        // order.
+        // order; a created table's ordinary indexes follow it in ordinal index name order.
         return new() { Target = expected.Target, Operations = operations.ToArray(), Issues = issues.ToArray() };
     }
 
@@ -189,16 +202,22 @@
             actual.Constraints.Where(c => c.Kind.Trim() == "CHECK").All(c => c.DefinitionHash is not null && expected.Constraints.Any(e => e.Kind.Trim() == "CHECK" && SameHash(e.DefinitionHash, c.DefinitionHash)));
     }
 
-    private static bool CanCreateConfigurationJournal(SchemaTable table)
-    {
-        // Names outside these three get null and are never created automatically.
-        string? expectedColumns = table.Name switch
+    private static string? ConfigurationJournalColumns(string name)
+    {
+        // Names outside these three get null and are never treated as journals. Names inside
+        // them are reserved, so Create never lets such a table take the keyed-table path.
+        return name switch
         {
             "GP_REST_BASELINES" => "OBS_ID STATION CLIENT_ID TARGET_ID SERVER_TARGET_ID LOCAL_REV PAYLOAD_HASH PAYLOAD_HEX RECEIVED_AT",
             "GP_REST_CONFIG_OPS" => "OP_ID SETUP_ID EXPECTED_REV REVISION PAYLOAD_HASH PAYLOAD_HEX LOG_REV LOGSERVER_ID CREATED_AT PUBLISH_STATE ERROR_CODE BASELINE_ID BASELINE_HASH BASELINE_STATION ORIGIN_HASH",
             "GP_QR_CONFIG_OPS" => "OP_ID EXPECTED_REV REVISION PAYLOAD_HASH PAYLOAD_HEX LOG_REV LOGSERVER_ID CREATED_AT PUBLISH_STATE ERROR_CODE ORIGIN_HASH STATION REQUEST_ID REGISTER_HASH REGISTER_HEX",
             _ => null
         };
+    }
+
+    private static bool CanCreateConfigurationJournal(SchemaTable table)
+    {
+        string? expectedColumns = ConfigurationJournalColumns(table.Name);
         if (expectedColumns is null) return false;
         // Column names are compared as sorted lists, so their order does not matter, but any
         // extra, missing or duplicated name fails. Exactly one primary key and one index are
@@ -230,6 +249,45 @@
                 (c.Kind.Trim() == "PRIMARY KEY" && c.Name == primary.Name && c.Columns.SequenceEqual(primary.Columns)));
     }
 
+    private static bool CanCreateKeyedTable(SchemaTable table)
+    {
+        // A keyed table is a plain table without triggers or column-level dependencies whose
+        // extra structure is at most one primary key and any number of ordinary indexes. Every
+        // name must be reproducible, so generated names such as INTEG_12 or RDB$INDEX_3 fail.
+        if (!PlainTable(table) || table.Triggers.Length != 0 || table.PrimaryKeys.Length > 1 ||
+            table.Indexes.Select(i => i.Name).Distinct(StringComparer.Ordinal).Count() != table.Indexes.Length ||
+            table.Columns.Any(c => c.HasCheck || c.Dimensions != 0 || !string.IsNullOrWhiteSpace(c.ComputedSource) || c.Dependencies.Length != 0))
+            return false;
+        var names = table.Columns.Select(c => c.Name).ToHashSet(StringComparer.Ordinal);
+        SchemaKey? primary = table.PrimaryKeys.Length == 0 ? null : table.PrimaryKeys[0];
+        if (primary is not null)
+        {
+            // Key columns must exist, appear once and be NOT NULL, and the key must be backed by
+            // its own unique, ascending, active index over the same columns in the same order.
+            if (GeneratedName(primary.Name) || primary.Columns.Length == 0 ||
+                primary.Columns.Distinct(StringComparer.Ordinal).Count() != primary.Columns.Length ||
+                !primary.Columns.All(k => table.Columns.Any(c => c.Name == k && c.NotNull)))
+                return false;
+            var own = table.Indexes.Where(i => i.Name == primary.Name).ToArray();
+            if (own.Length != 1 || !own[0].Unique || own[0].Inactive || own[0].Descending ||
+                !string.IsNullOrWhiteSpace(own[0].Expression) || !own[0].Columns.SequenceEqual(primary.Columns, StringComparer.Ordinal))
+                return false;
+        }
+        // Every other index must be an active column index with a reproducible name over
+        // distinct columns of this table. It is created right after the table, while no rows
+        // exist, so a unique index cannot fail on duplicates.
+        if (table.Indexes.Where(i => primary is null || i.Name != primary.Name).Any(i =>
+                GeneratedName(i.Name) || i.Inactive || !string.IsNullOrWhiteSpace(i.Expression) || i.Columns.Length == 0 ||
+                i.Columns.Distinct(StringComparer.Ordinal).Count() != i.Columns.Length ||
+                !i.Columns.All(names.Contains)))
+            return false;
+        // Apart from NOT NULL, the only constraint allowed is the one matching the primary key;
+        // UNIQUE, FOREIGN KEY and CHECK constraints still require review.
+        return table.Constraints.Count(c => c.Kind.Trim() == "PRIMARY KEY") == (primary is null ? 0 : 1) &&
+            table.Constraints.All(c => c.Kind.Trim() == "NOT NULL" ||
+                (primary is not null && c.Kind.Trim() == "PRIMARY KEY" && c.Name == primary.Name && c.Columns.SequenceEqual(primary.Columns)));
+    }
+
     private static bool ColumnHasDependencies(SchemaTable table, SchemaColumn column)
     {
         // This is stricter than CanAddConfigurationColumn. Any trigger on the table, and any
